The range checks on the consumer count, batch size and timeout options are tested on one side only: too many consumers, too large a batch and a zero timeout. Nothing shows that the other end is rejected, or that the edge values themselves are accepted. A check that is off by one, or forgets one bound, would go unnoticed. Both ends of each range should be covered, from inside and from outside.

The out-of-range test loops over three tuples: "-cn" with 256, "-bs" with 2001 and "-t" with 0. Each run must exit with 1 and print the message that names the range, for example "Number of consumers should be between 1 and 255". So every option is probed at only one end. Consumers and batch size are probed above their maximum, and the timeout below its minimum. The messages state both ends of each range, but the suite checks only one of them. Only the stop-and-exit test shows that a value exactly at a bound gets through, since it runs with "-cn" 1 and must finish with exit 0.

This leaves a gap. A validator that checks "greater than 255" but never "less than 1" passes today. So does one written as "at least 255", which wrongly rejects 255. In the first case "-cn 0" would be accepted and probably start a run with no consumers. In the second case a legal setting fails with the range error. Neither shows up in the current cases.

I close the outer side by adding three tuples to the existing table: "-cn" 0, "-bs" 0 and "-t" 3601. Each reuses the exact message text already asserted for that option. "-t 3601" must print "Timeout value batch size should be between 1 and 3600", just as "-t 0" does now. The comment above the table says which value sits outside which end, so I rewrite it to list both ends of each option. These runs point at "Server=127.0.0.1,1", like the existing ones, because validation must fail before any connection is tried.

For the inner side, a table of rejects is the wrong place, because an accepted value needs a working database. I add a theory that uses the Shard stand-in instead. It has six cases: "-cn" at 1 and 255, "-bs" at 1 and 2000, and "-t" at 1 and 3600. Each case seeds two device profiles with NULL keys and runs "deviceProfiles" with the one option, then goes through Finish. Finish asserts exit 0 and the "Finished elapsed:" line. The case also asserts that no "should be between" text appears, and that both rows got Key(id). Asserting the filled keys matters: a tool that accepted the value but then did nothing would fail here. One option per case means a failure names the exact edge that broke.

The cases at 255 consumers and a one-second timeout are the ones to watch. With only two rows, 255 consumers should finish quickly, and a one-second timeout is far more than two single-row updates on a local database need. The test stays small: it adds one theory next to the reject table and extends that table, and it loosens no existing assertion.

@@ -176,19 +176,45 @@
         [Fact]
         public void OutOfRangeOptionsPrintTheirErrorAndExitWithOne()
         {
-            // Each value lies just outside the range its message names: 256 is over 255, 2001 is
-            // over 2000, and 0 is under 1.
+            // Each value lies just outside one end of the range its message names, and both ends
+            // are probed: 0 and 256 for consumers, 0 and 2001 for the batch size, and 0 and 3601
+            // for the timeout.
             foreach (var (option, value, message) in new[]
             {
                 ("-cn", "256", "Number of consumers should be between 1 and 255"),
+                ("-cn", "0", "Number of consumers should be between 1 and 255"),
                 ("-bs", "2001", "Job batch size should be between 1 and 2000"),
-                ("-t", "0", "Timeout value batch size should be between 1 and 3600")
+                ("-bs", "0", "Job batch size should be between 1 and 2000"),
+                ("-t", "0", "Timeout value batch size should be between 1 and 3600"),
+                ("-t", "3601", "Timeout value batch size should be between 1 and 3600")
             })
             {
                 var run = new ToolRun("-s", "Server=127.0.0.1,1", "-c", "contacts", option, value);
                 Assert.Equal(1, run.Exit());
                 Assert.Contains(message, run.Output);
             }
+        }
+
+        [Theory]
+        [InlineData("-cn", "1")]
+        [InlineData("-cn", "255")]
+        [InlineData("-bs", "1")]
+        [InlineData("-bs", "2000")]
+        [InlineData("-t", "1")]
+        [InlineData("-t", "3600")]
+        public void OptionsAtTheEdgesOfTheirRangesAreAccepted(string option, string value)
+        {
+            using var shard = new Shard();
+            var ids = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            ids.ToList().ForEach(id => shard.Scalar("INSERT INTO DeviceProfiles VALUES ($0, NULL)", id));
+
+            // The ranges are inclusive, so each edge value must run the job to the end instead of
+            // printing the range error, and the rows must really be filled.
+            var run = shard.Run("-c", "deviceProfiles", option, value);
+            Finish(run);
+
+            Assert.DoesNotContain("should be between", run.Output);
+            Assert.All(ids, id => Assert.Equal(Key(id), ShardKey(shard, "DeviceProfiles", "DeviceProfileId", id)));
         }
 
         [Fact]
